When a text box is shrunk past its minimum size, it slides away from where it should stay. Once a side hits its floor the box stops getting smaller, but its position keeps following the drag as if it were still shrinking. Pull the left or top edge far enough inward and the opposite edge, which should stay fixed, creeps along with the pointer. The same happens when the drag crosses over and mirrors the box. The fixed point of a resize should stay put however far the drag goes. Resizes that never reach the minimum should land exactly where they do today.

A resize here produces two results: a width and height for the element, and a transform that places it. Both start from the same drag scale, but they stop agreeing as soon as a minimum size takes effect. ComputeNewSize hands back a size that may have been raised to the floor, while the placement target is still computed by applying the raw scale to a clone of StartTransform. The box is therefore drawn at one size and positioned as though it had another.

The floor itself is sound. For text boxes it is the smaller of the start length and 10, so a box that starts small is never forced to grow, and for other elements it is 0. What is missing is any route for that decision to reach the placement. startElementScaledOrigin is where the top-left would land under the full scale, and the final translation faithfully moves the element there, even when the element is wider or taller than that scale implies.

Take a text box 40 wide with its top-left at x = 0, an identity start transform, and the scale center on the right edge at x = 40. A horizontal scale of 0.1 asks for a width of 4, and the floor makes it 10. The present target for the top-left is 40 - 4 = 36, so the box covers 36 to 46, and the right edge that should sit at 40 is off by 6. The further the drag shrinks the requested width, the larger that error gets, which looks like the box sliding.

The mirrored case fails in the same way. With a scale of -0.1 and the same center, the top-left target is 44. The element is reflected, so it extends leftward from there and covers 34 to 44. The fixed line at 40 now runs through the middle of the box. Dragging an edge whose opposite edge coincides with the top-left hides the problem, because scaling about that corner leaves the top-left alone whatever the scale is.

I want one scale that describes the box actually produced, and I want the placement to use it. The simplest source is the finished size: the new length divided by the start length, carrying the sign of the drag. For the first example that is 10 / 40 = 0.25, so the top-left target becomes 30 and the box covers 30 to 40. For the mirrored one it is -0.25, the target becomes 50, and the reflected box covers 40 to 50. In both cases the edge at 40 holds.

The alternative is to limit the scale before computing any size. That would mean working out the floor a second time in terms of scale, and the two versions could drift apart if the minimum sizes ever change. Reading the scale back from the size leaves ComputeSizeFromScaledDimensions as the only place that knows the limits. Correcting the translation afterwards by the excess width would be worse still, because it would have to account for rotation and reflection that the transform already handles.

The ratio should only replace the drag's scale when the floor has really raised the side. Dividing a length by the length it was multiplied from can differ in the last digit, and an ordinary resize has no reason to pick up that noise. So I compare the new length with the start length times the absolute scale, and return the original scale when the new length is no greater. A width of 40 at a scale of 0.5 gives 20 against a requested 20, so 0.5 goes through untouched. Elements with a floor of 0 always take that path for sides that have a length.

Sides with no length need their own answer. Their new length can come from pointer travel instead of multiplication, so there is no meaningful ratio, and dividing by a start length of 0 would give infinity or NaN. For those I keep the scale the drag supplied, which leaves their placement as it is now. The sizing code already decides what counts as zero with a tolerance of 1e-6, and the scale calculation has to agree with it, so both should ask the same question with the same constant rather than each carrying a literal.

Width and height are handled separately. A corner drag can hold the width at its floor while the height is still free, and then only the horizontal scale is replaced. The signs need care as well: reflect treats a component as mirrored only when it is below zero, so the replacement scale uses that same test. A scale of exactly 0 then stays unmirrored in both, and the box rests at its minimum size on the original side of the center.

The reflection step that follows is already right. It works from the element's origin at its new size and applies only signs, so it needs no different input. The final translation still closes the gap between the two computed origins; only the first of them changes. The comments that promise placement under the full scale do need to change, because for a held side that is no longer what happens.

I do not expect callers to need anything. PhotoMontageBehavior and WatermarkBehavior construct the task with the same three arguments, and the former sets EdgeFlags on it; none of that changes. The one difference a user can notice is the position of a text box whose side is held at its minimum. Sizes come out as before, since the new calculation reads the size and never feeds back into it.

A test should pin the fixed edge rather than the raw translation. The 40-wide box at scales 0.1 and -0.1 should keep an edge at 40, and a 6-wide box scaled by 0.5 about its right edge should stay at its starting position, since its floor is 6 and the applied scale is 1. A scale of 0.5 on the 40-wide box should give the same position as today, and a case with only one axis held would guard the independence of width and height. A zero-width element is worth including too, to check that no NaN or infinity reaches the transform because of the division.

@@ -2,9 +2,11 @@
  * Resizes an element by turning a drag's scale vector into a new width and height plus a render
  * transform, rather than stretching the element with scale. Initialize records StartSize from the
  * start bounds. ApplyScale calls ComputeNewSize, which uses raw pointer travel for zero-sized
- * sides and then applies minimum sizes in ComputeSizeFromScaledDimensions. A negative scale
- * becomes a reflection in the transform, and an added translation keeps the element where a full
- * scale would have placed it.
+ * sides and then applies minimum sizes in ComputeSizeFromScaledDimensions. ComputeAppliedScale
+ * then reads back the scale that matches this size, which differs from the drag's scale when a
+ * minimum holds a side. A negative scale becomes a reflection in the transform, and an added
+ * translation puts the element where the applied scale would have placed it, so the point the
+ * element is scaled about stays fixed even at the minimum size.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,10 @@
 {
     public class ResizeTask : ScaleTask
     {
+        // Sides shorter than this count as having no length. Sizing and placement must agree on
+        // it, because such a side has no usable ratio between its new and its start length.
+        private const double ZeroLengthTolerance = 1e-6;
+
         public ResizeTask(IAldeTroBehavior toolBehavior, IAldeTroElement vm, SnappingEngine engine) : base(toolBehavior, vm, engine)
         {
         }
@@ -46,6 +52,8 @@
             // For text boxes the floor is min(start, 10): a box starting 40 wide can't shrink
             // below 10, while one starting 6 wide is held at 6 rather than pushed up to 10. Other
             // elements have a floor of 0.
+            // A side raised to its floor no longer matches the scale it was computed from;
+            // ComputeAppliedScale finds the scale that does match, for placing the element.
             size.Width = Math.Max(Math.Min(StartSize.Width, minWidth), size.Width);
             size.Height = Math.Max(Math.Min(StartSize.Height, minHeight), size.Height);
 
@@ -54,8 +62,8 @@
 
         protected Size ComputeNewSize(Vector scale)
         {
-            bool zeroWidth = Math.Abs(StartBounds.Width) < 1e-6;
-            bool zeroHeight = Math.Abs(StartBounds.Height) < 1e-6;
+            bool zeroWidth = IsZeroLength(StartBounds.Width);
+            bool zeroHeight = IsZeroLength(StartBounds.Height);
             double newWidth, newHeight;
 
             // A side of near-zero width can't grow by multiplication (0 times any scale is 0).
@@ -90,11 +98,16 @@
             var startAbsoluteCenter = new Vector(StartCenter.X, StartCenter.Y);
             var newSize = ComputeNewSize(absoluteScale);
 
+            // Placement has to use the scale the element really gets. With the drag's own scale, a
+            // side held at its minimum would be positioned as if it had kept shrinking, and the
+            // edge opposite the pointer would move.
+            var appliedScale = ComputeAppliedScale(scale, newSize);
+
             var StartBounds_TopLeft = StartBounds.TopLeft;
 
             var liveBoundsScale = StartTransform.Clone();
-            TransformHelper.ApplyScale(liveBoundsScale, scale, StartCenter, center);
-            // This is where the start top-left lands under the full scale, reflection included,
+            TransformHelper.ApplyScale(liveBoundsScale, appliedScale, StartCenter, center);
+            // This is where the start top-left lands under the applied scale, reflection included,
             // about StartCenter and center; it is the target for the final placement.
             var startElementScaledOrigin = liveBoundsScale.Transform(StartBounds_TopLeft - startAbsoluteCenter) + startAbsoluteCenter;
 
@@ -111,7 +124,7 @@
             var endElementScaledOrigin = liveTransform.Transform(StartBounds_TopLeft - origin) + origin;
 
             // Shifting the translation by the gap between the two results puts the resized and
-            // possibly reflected element where the plain scale would have put it.
+            // possibly reflected element where the applied scale would have put it.
             liveTransform.TranslateX += startElementScaledOrigin.X - endElementScaledOrigin.X;
             liveTransform.TranslateY += startElementScaledOrigin.Y - endElementScaledOrigin.Y;
 
@@ -120,6 +133,42 @@
             EditingElement.Height = newSize.Height;
         }
 
+        // Returns the scale that takes StartSize to newSize, keeping the signs of the drag's scale.
+        // Each axis is treated on its own, since a corner drag can hold one side at its minimum
+        // while the other still follows the pointer.
+        private Vector ComputeAppliedScale(Vector scale, Size newSize)
+        {
+            return new Vector(
+                ComputeAppliedSideScale(scale.X, StartSize.Width, newSize.Width),
+                ComputeAppliedSideScale(scale.Y, StartSize.Height, newSize.Height));
+        }
+
+        private static double ComputeAppliedSideScale(double scale, double startLength, double newLength)
+        {
+            // The new length of such a side may come from pointer travel, so no scale can describe
+            // it; the drag's scale is kept.
+            if (IsZeroLength(startLength))
+            {
+                return scale;
+            }
+
+            // Unless the minimum raised the side, the drag's scale is already exact. Returning it
+            // unchanged avoids the rounding of a division.
+            double requestedLength = startLength * Math.Abs(scale);
+            if (newLength <= requestedLength)
+            {
+                return scale;
+            }
+
+            double appliedScale = newLength / startLength;
+            return scale < 0 ? -appliedScale : appliedScale;
+        }
+
+        private static bool IsZeroLength(double length)
+        {
+            return Math.Abs(length) < ZeroLengthTolerance;
+        }
+
         public Size StartSize { get; private set; }
 
         public override string UndoUnitString => "Resize";
